Assigning any of the eight colours of an alarm group always destroys the brush behind it, even when the assigned colour is the one already in place. Anything still drawing with a brush obtained from the group is then left with a dead object, and subscribers are told of a change that did not happen. Setting a colour to its current value should leave the brush usable and raise no change notification. On a real change, subscribers should be notified while the old brush is still valid, and it should be released afterwards.

Each of the eight colour setters in the Colors region follows the same sequence. It disposes the brush held in its field if there is one, creates a new SolidBrush from the assigned value, and raises the property change for its own name. The comment in the ActiveBackColor setter even states the order as intended, with the previous brush disposed before the replacement exists. No setter looks at the value it receives before it starts.

That order would be harmless if the brushes stayed private, but they do not. GetForeBrush and GetBackBrush hand out the very instances kept in these fields, so a consumer that draws alarm rows can hold a reference across a colour assignment. The group owns the brush and may release it, yet it should not do so when nothing has changed, nor before it has given anyone a chance to let go of it.

The first fault is the redundant assignment. Suppose ActiveBackColor is already Color.Red and a handler has fetched the active back brush. Assigning Color.Red again under the present lines disposes that brush, builds a second red one and raises the change for ActiveBackColor. The handler now holds a disposed object although the colour is the same as before, and any use of it in a fill will fail. With the new lines the setter finds a brush whose colour equals the value and returns, so the handler's brush stays valid and no notification goes out.

The second fault shows on a real change. Take InactiveForeColor going from Color.Gray to Color.Blue. Today the gray brush is already dead when the notification for InactiveForeColor is raised, so a subscriber that touches the brush it holds while reacting runs into a disposed object. Under the new order the field first receives the blue brush, then the notification is raised, and only then is the gray brush disposed. A subscriber that fetches the brush again during the notification gets the blue one and can drop the gray one safely.

There is also a narrow gap inside the present setters. Between the Dispose call and the assignment, the field refers to a disposed brush, and if creating the new one failed it would stay that way. Creating the replacement first closes this gap as well: on a failure there, the old brush remains in the field, untouched and usable. I do not treat this as the main reason, but it comes for free with the right order.

I put the sequence into one private method that takes the field by reference, the colour and the property name. The alternative is to reorder the statements in all eight setters and repeat the comparison in each. That would work, but the rule about when a brush may be released is subtle enough that eight copies would invite one of them to drift. With a single method, each setter only says which field and which name it concerns, and the explanation of the order stands in one place.

Another way would be to keep the brush and change its Color property in place, since SolidBrush allows that. I decide against it because it silently alters an object that others hold. A consumer halfway through painting would switch colour without having asked for a new brush, and one that compares references to notice a change would miss it. Handing out clones is no better, because every caller would then have to dispose what it receives, and existing callers probably do not.

The comparison uses the Color equality operator, which is stricter than comparing channels. Color.Red and an ARGB colour with the same red, green and blue values are not equal, because one is a named colour. Replacing the brush in that case is what I want: the property should report exactly the colour last assigned, including whether it is named, as this may matter when a value is written out by the designer. One oddity is Color.Empty, which a SolidBrush may report back as a transparent colour rather than as empty. Assigning it twice may therefore still replace the brush, which is no worse than today.

The first assignment of a colour must keep working as it does now. When the field is null the equality check is skipped, a brush is created, the change is raised and there is nothing to dispose. The designer code that copies one group's colours onto a newly created group relies on this path, and for it the outcome is the same brush colour and the same notification as before.

Reentrancy deserves a thought, because the notification now runs before the old brush is released. If a subscriber assigns the same property another colour from within its handler, the inner call replaces the brush of the outer call and disposes it after its own notification. The outer call then disposes only the brush it remembered in its local variable. Every brush is released once, and the field ends up with the innermost one. If a subscriber throws, the old brush is not disposed explicitly and is left to its finalizer, which I accept rather than wrapping the notification in a try block.

The one visible difference for callers is the missing notification when a colour is assigned its current value. Anything that used such an assignment to force a repaint would no longer get one. I consider that unlikely, and it should be checked in the property pages that edit these colours. The property names passed to the notification stay the same eight strings, so bindings to them are unaffected.

Tests should pin down three things for at least one back colour and one fore colour. After assigning the current colour again, the brush obtained earlier is the same instance, still usable, and no change is raised. After assigning a different colour, a handler can still read the Color of the old brush during the notification, while a fresh request returns the new brush. Once the assignment has returned, using the old brush fails because it is disposed. A loop over all eight properties that checks the reported name would also catch a setter wired to the wrong string.

@@ -451,14 +451,7 @@
 
 			set
 			{
-				// The previous brush is disposed before the replacement is created, so each colour
-				// owns at most one live brush.
-				if (activeBackBrush != null)
-					activeBackBrush.Dispose();
-
-				activeBackBrush = new SolidBrush(value);
-
-				FirePropertyChanged("ActiveBackColor");
+				SetBrushColor(ref activeBackBrush, value, "ActiveBackColor");
 			}
 		}
 
@@ -470,12 +463,7 @@
 
 			set
 			{
-				if (inactiveBackBrush != null)
-					inactiveBackBrush.Dispose();
-
-				inactiveBackBrush = new SolidBrush(value);
-
-				FirePropertyChanged("InactiveBackColor");
+				SetBrushColor(ref inactiveBackBrush, value, "InactiveBackColor");
 			}
 		}
 
@@ -487,12 +475,7 @@
 
 			set
 			{
-				if (acknowledgeBackBrush != null)
-					acknowledgeBackBrush.Dispose();
-
-				acknowledgeBackBrush = new SolidBrush(value);
-
-				FirePropertyChanged("AcknowledgeBackColor");
+				SetBrushColor(ref acknowledgeBackBrush, value, "AcknowledgeBackColor");
 			}
 		}
 
@@ -504,12 +487,7 @@
 
 			set
 			{
-				if (normalBackBrush != null)
-					normalBackBrush.Dispose();
-
-				normalBackBrush = new SolidBrush(value);
-
-				FirePropertyChanged("NormalBackColor");
+				SetBrushColor(ref normalBackBrush, value, "NormalBackColor");
 			}
 		}
 
@@ -521,12 +499,7 @@
 
 			set
 			{
-				if (activeForeBrush != null)
-					activeForeBrush.Dispose();
-
-				activeForeBrush = new SolidBrush(value);
-
-				FirePropertyChanged("ActiveForeColor");
+				SetBrushColor(ref activeForeBrush, value, "ActiveForeColor");
 			}
 		}
 
@@ -538,12 +511,7 @@
 
 			set
 			{
-				if (inactiveForeBrush != null)
-					inactiveForeBrush.Dispose();
-
-				inactiveForeBrush = new SolidBrush(value);
-
-				FirePropertyChanged("InactiveForeColor");
+				SetBrushColor(ref inactiveForeBrush, value, "InactiveForeColor");
 			}
 		}
 
@@ -555,12 +523,7 @@
 
 			set
 			{
-				if (acknowledgeForeBrush != null)
-					acknowledgeForeBrush.Dispose();
-
-				acknowledgeForeBrush = new SolidBrush(value);
-
-				FirePropertyChanged("AcknowledgeForeColor");
+				SetBrushColor(ref acknowledgeForeBrush, value, "AcknowledgeForeColor");
 			}
 		}
 
@@ -572,13 +535,29 @@
 
 			set
 			{
-				if (normalForeBrush != null)
-					normalForeBrush.Dispose();
-
-				normalForeBrush = new SolidBrush(value);
-
-				FirePropertyChanged("NormalForeColor");
-			}
+				SetBrushColor(ref normalForeBrush, value, "NormalForeColor");
+			}
+		}
+
+		/// <summary>
+		/// Gives a colour its new brush. GetForeBrush and GetBackBrush hand the brushes out, so an
+		/// unchanged colour keeps its brush and raises no notification, and a replaced brush is
+		/// disposed only after the subscribers have been told about the change.
+		/// </summary>
+		private void SetBrushColor(ref SolidBrush brush, Color color, string propertyName)
+		{
+			if (brush != null && brush.Color == color)
+				return;
+
+			var previousBrush = brush;
+
+			// The field is switched first, so it never refers to a disposed brush.
+			brush = new SolidBrush(color);
+
+			FirePropertyChanged(propertyName);
+
+			if (previousBrush != null)
+				previousBrush.Dispose();
 		}
 
 		#endregion
